Viewer commands carrying values the agent cannot honour produce replies that disagree with what the agent actually does. A display switch to a missing index is confirmed as display 0, but capture is still asked for the missing index. A resolution change for a missing display reaches the capture service and moves the viewer to some other display. Quality levels above 3 get the "fair" JPEG quality while the acknowledgement reports "good". Undefined codec numbers are passed straight to the encoder. Out-of-range values should be resolved or rejected before anything is applied, and every reply should describe what was applied.

Several handlers in this part of BrokerConnectionService take a number straight from the viewer, apply it, and then report back separately. When the number is outside what the agent supports, the applying step and the reporting step handle it differently. The viewer then shows a state the agent is not in. All four handlers I want to touch share that flaw, so I treat it as one fix: resolve or reject the value first, then apply and report that same value.

OnSetDisplay calls capture.SetDisplay(displayIndex) with whatever index arrived. Only afterwards does it look the index up in afterInfo, and when the index is missing it reports display 0. On a two-display machine a request for index 3 therefore reaches SetDisplay as 3, while the viewer is told display 0 with display 0's size. I cannot be sure from this code how the capture service treats an unknown index. It probably keeps the old display or clamps somewhere, so the confirmation is probably wrong in at least some cases. The handler already takes a beforeInfo snapshot, but today it only feeds the debug file.

I will use that snapshot to choose the target before switching. If the list is non-empty and does not contain the requested index, the target becomes display 0, or the first listed display if there is no display 0. The target goes to SetDisplay, to the log lines and to the afterInfo lookup. The fallback to display 0 stays, because that is what the handler already promised; it now just happens before the switch instead of only in the reply. With index 3 on a two-display machine, the old code calls SetDisplay(3) and confirms display 0. The new code logs a warning, calls SetDisplay(0), and confirms display 0 with its size, both immediately and in the 300 ms resend, which captures the same info object.

Some edge cases in OnSetDisplay need care. When GetDisplays returns nothing before the switch, the target stays the requested index, so behaviour there is unchanged. When the list is empty only after the switch, the 0x0 fallback reply now carries the target index, not the raw request. That index is what was handed to SetDisplay, so the reply stays truthful. The comments claiming the snapshot feeds only the debug file, and that a request for index 3 is confirmed as display 0 without being switched to, become false and have to be rewritten. I call ToList on the snapshot so it can be searched and indexed.

I considered keeping the switch as is and only changing which display is reported. That would mean guessing what the capture service did with a bad index. Choosing the target up front is the only way the confirmation is known to be correct.

OnSetDisplayResolution has the same flaw in a different shape. It hands the request to capture.SetDisplayResolution no matter what the index is. Afterwards it looks up a display to confirm, trying the result's index, then the requested index, then simply the first display. For a request against display 4 on a two-display machine, the capture service gets called for a display that does not exist. Then, because neither index is found, the viewer receives DisplayChanged for the first display, which can move the viewer's notion of the current display even though nothing was switched.

My fix reads the display list before the call. If the list is non-empty and lacks the index, the handler builds a failed DisplayResolutionChangeResult without calling the capture service. The error text is "Display 4 is not available on the agent.", and DisplayIndex goes through Math.Max as the missing-service failure already does, so -1 is still reported as 0. It still sends the refreshed DisplaysInfo, because a viewer asking for a display that does not exist probably holds a stale list. It does not send DisplayChanged in that case. Valid indexes follow exactly the path they follow today, including the three-step lookup order.

I decided not to validate width and height here. The same file uses SetCaptureResolution(0, 0) as a reset, so I cannot rule out that the capture service gives zero or unusual sizes a meaning of its own. Rejecting them in this handler could break something legitimate. The display index is different: the handler can check it against the list the service itself returns.

OnQualityLevelChanged maps levels 0 to 3 onto JPEG qualities 35, 55, 70 and 85, and its default arm sends anything above 3 to 70. The acknowledgement, however, computes EffectiveLevel with Math.Clamp(level, 0, 3). A request for level 5 therefore applies JPEG 70, the "fair" setting, while the ack reports effective level 3 ("good") next to JpegQuality 70, and manualQualityLevel holds the raw 5. I will cap the level at 3 before using it. The capped value is what goes into manualQualityLevel, drives the mapping (3 and anything above it give 85), and appears in the log line next to the requested value. Level 5 then gives JPEG 85, effective level 3, and manualQualityLevel 3.

I chose capping over mapping to 70 because the ack's clamp already describes the intended meaning: above the top level means the top level. The ack expression itself stays as it is; for non-negative input it now agrees with the applied value. RequestedLevel still carries the raw number, so the viewer can see what it asked for. Negative levels still mean Auto and are untouched. Other code that reads manualQualityLevel will now see at most 3; I expect that to be safer, but it is a difference worth noting.

OnVideoCodecChanged casts the integer to VideoCodec with no check and passes it to SetPreferredCodec whenever the capture service is a DxgiScreenCaptureService. A value such as 42 becomes an undefined enum member inside the encoder path. I will check it with Enum.IsDefined. An undefined value is logged as a warning and ignored, and the handler returns before anything changes. Defined values go through exactly as before, and non-DXGI services still only log. The doc comment that says the cast happens without a range check has to be reworded.

I am deliberately leaving the fire-and-forget sends alone, along with the synchronous shape of these handlers and OnTargetFpsChanged. OnTargetFpsChanged already clamps to 5..60 and is consistent. Changing how replies are sent is a separate concern, and the existing comments describe that behaviour as intended.

Tests should pin down a few cases. OnSetDisplay with an index absent from a two-display list must call SetDisplay with 0 and send DisplayChanged with 0. With display indexes 1 and 2 only, it must fall back to 1. With an empty list, it must pass the requested index through and send it with 0x0. OnSetDisplayResolution with an unknown index must not call SetDisplayResolution, must send a failed result plus DisplaysInfo, and must send no DisplayChanged; with -1 the reported DisplayIndex must be 0. Quality level 7 must set JPEG 85, and the ack must show JpegQuality 85 with effective level 3. An undefined codec value must never reach SetPreferredCodec.

@@ -67,20 +67,31 @@
             var capture = _serviceProvider.GetService<IScreenCaptureService>();
             if (capture != null)
             {
-                // This snapshot feeds only the debug file, for comparing the display list before
-                // and after the switch.
-                var beforeInfo = capture.GetDisplays();
+                // This snapshot is used to check the requested index before switching and is
+                // written to the debug file for comparing the display list before and after.
+                var beforeInfo = capture.GetDisplays().ToList();
                 DebugFile("Before SetDisplay displays=[" + string.Join(", ", beforeInfo.Select(d => $"#{d.Index}:{d.Width}x{d.Height}{(d.IsPrimary ? "*" : "")}")) + "]");
-                capture.SetDisplay(displayIndex);
-                _logger.LogInformation("[Agent] capture.SetDisplay applied {DisplayIndex} for {ClientId}", displayIndex, clientId);
-                DebugFile($"capture.SetDisplay applied index={displayIndex}");
+                // An index that is not in the list is replaced by display 0, or by the first
+                // display when there is no display 0, before switching, so the display captured
+                // is the one confirmed to the viewer. With an empty list the request is passed on.
+                var targetIndex = displayIndex;
+                if (beforeInfo.Count > 0 && !beforeInfo.Any(d => d.Index == displayIndex))
+                {
+                    var fallback = beforeInfo.FirstOrDefault(d => d.Index == 0) ?? beforeInfo[0];
+                    targetIndex = fallback.Index;
+                    _logger.LogWarning("[Agent] Display {DisplayIndex} requested by {ClientId} is not available; switching to display {TargetIndex}", displayIndex, clientId, targetIndex);
+                    DebugFile($"Requested index={displayIndex} not found; using index={targetIndex}");
+                }
+                capture.SetDisplay(targetIndex);
+                _logger.LogInformation("[Agent] capture.SetDisplay applied {DisplayIndex} for {ClientId}", targetIndex, clientId);
+                DebugFile($"capture.SetDisplay applied index={targetIndex}");
                 // Send the actual resolution of the selected display back to the broker
                 var afterInfo = capture.GetDisplays();
                 DebugFile("After SetDisplay displays=[" + string.Join(", ", afterInfo.Select(d => $"#{d.Index}:{d.Width}x{d.Height}{(d.IsPrimary ? "*" : "")}")) + "]");
-                // If the requested index is not in the list after switching, display 0 is reported
-                // instead; on a two-display machine a request for index 3 is confirmed as display
-                // 0 with display 0's size.
-                var info = afterInfo.FirstOrDefault(d => d.Index == displayIndex) ?? afterInfo.FirstOrDefault(d => d.Index == 0);
+                // The display switched to is reported; if it is no longer in the list after
+                // switching, display 0 is reported instead. On a two-display machine a request
+                // for index 3 switches to and is confirmed as display 0 with display 0's size.
+                var info = afterInfo.FirstOrDefault(d => d.Index == targetIndex) ?? afterInfo.FirstOrDefault(d => d.Index == 0);
                 if (info != null)
                 {
                     DebugFile($"Sending DisplayChanged index={info.Index} size={info.Width}x{info.Height}");
@@ -107,11 +118,11 @@
                 }
                 else
                 {
-                    _logger.LogWarning("Unable to resolve display info after SetDisplay {DisplayIndex}; sending fallback DisplayChanged with 0 size", displayIndex);
+                    _logger.LogWarning("Unable to resolve display info after SetDisplay {DisplayIndex}; sending fallback DisplayChanged with 0 size", targetIndex);
                     DebugFile("Fallback DisplayChanged (no info)");
-                    // The viewer still gets a reply when no display matched: the requested index
-                    // with a 0x0 size.
-                    _ = _connection.InvokeAsync("DisplayChanged", clientId, displayIndex, 0, 0);
+                    // The viewer still gets a reply when no display matched: the index passed to
+                    // SetDisplay with a 0x0 size.
+                    _ = _connection.InvokeAsync("DisplayChanged", clientId, targetIndex, 0, 0);
                 }
             }
             else
@@ -128,8 +139,9 @@
 
     /// <summary>
     /// Builds a DisplayResolutionChangeResult, either from the capture service or as a failure when
-    /// the service is missing, stamps the client id on it and sends it, then sends the refreshed
-    /// display list and the selected display's size.
+    /// the service is missing or the requested display is not in its list, stamps the client id on
+    /// it and sends it, then sends the refreshed display list and, unless the display was rejected,
+    /// the selected display's size.
     /// </summary>
     private Task OnSetDisplayResolution(string clientId, int displayIndex, int width, int height)
     {
@@ -138,11 +150,16 @@
             DebugFile($"OnSetDisplayResolution received clientId={clientId} displayIndex={displayIndex} size={width}x{height}");
             _logger.LogInformation("[Agent] OnSetDisplayResolution received for {ClientId} display {DisplayIndex} -> {Width}x{Height}", clientId, displayIndex, width, height);
             var capture = _serviceProvider.GetService<IScreenCaptureService>();
+            // The requested index is checked against the current display list first; an index
+            // that is not in a non-empty list is rejected without calling the capture service.
             // Math.Max keeps a negative index out of the reported result, so a request for display
             // -1 is reported as display 0.
-            var result = capture != null
-                ? capture.SetDisplayResolution(displayIndex, width, height)
-                : new DisplayResolutionChangeResult
+            var knownDisplays = capture?.GetDisplays().ToList();
+            var indexUnavailable = knownDisplays != null && knownDisplays.Count > 0 && !knownDisplays.Any(d => d.Index == displayIndex);
+            DisplayResolutionChangeResult result;
+            if (capture == null)
+            {
+                result = new DisplayResolutionChangeResult
                 {
                     Success = false,
                     DisplayIndex = Math.Max(0, displayIndex),
@@ -150,6 +167,24 @@
                     RequestedHeight = height,
                     ErrorMessage = "Screen capture service is unavailable on the agent."
                 };
+            }
+            else if (indexUnavailable)
+            {
+                _logger.LogWarning("[Agent] Display {DisplayIndex} requested by {ClientId} for resolution change is not available", displayIndex, clientId);
+                DebugFile($"OnSetDisplayResolution rejected unknown index={displayIndex}");
+                result = new DisplayResolutionChangeResult
+                {
+                    Success = false,
+                    DisplayIndex = Math.Max(0, displayIndex),
+                    RequestedWidth = width,
+                    RequestedHeight = height,
+                    ErrorMessage = $"Display {displayIndex} is not available on the agent."
+                };
+            }
+            else
+            {
+                result = capture.SetDisplayResolution(displayIndex, width, height);
+            }
             result.ClientId = clientId;
 
             // This method discards its InvokeAsync tasks, so send failures never reach the
@@ -161,15 +196,19 @@
                 var displays = capture.GetDisplays().ToList();
                 _ = _connection.InvokeAsync("DisplaysInfo", clientId, displays);
 
-                // Lookup order is the index the capture service reported in its result, then the
-                // requested index, then the first display, so a DisplayChanged is sent whenever at
-                // least one display exists.
-                var info = displays.FirstOrDefault(d => d.Index == result.DisplayIndex)
-                           ?? displays.FirstOrDefault(d => d.Index == displayIndex)
-                           ?? displays.FirstOrDefault();
-                if (info != null)
-                {
-                    _ = _connection.InvokeAsync("DisplayChanged", clientId, info.Index, info.Width, info.Height);
+                // A rejected index leaves the selected display as it was, so only the refreshed
+                // list is sent. Otherwise the lookup order is the index the capture service
+                // reported in its result, then the requested index, then the first display, so a
+                // DisplayChanged is sent whenever at least one display exists.
+                if (!indexUnavailable)
+                {
+                    var info = displays.FirstOrDefault(d => d.Index == result.DisplayIndex)
+                               ?? displays.FirstOrDefault(d => d.Index == displayIndex)
+                               ?? displays.FirstOrDefault();
+                    if (info != null)
+                    {
+                        _ = _connection.InvokeAsync("DisplayChanged", clientId, info.Index, info.Width, info.Height);
+                    }
                 }
             }
         }
@@ -196,8 +235,8 @@
 
     /// <summary>
     /// A negative level switches to Auto and leaves adaptiveJpegQuality at its last value; any
-    /// other level is stored in manualQualityLevel and mapped to a JPEG quality before the
-    /// acknowledgement is sent.
+    /// other level is capped at 3, stored in manualQualityLevel and mapped to a JPEG quality before
+    /// the acknowledgement is sent.
     /// </summary>
     private async Task OnQualityLevelChanged(string clientId, int level)
     {
@@ -214,18 +253,20 @@
                 }
                 else
                 {
-                    manualQualityLevel = level;
+                    // Levels above 3 are applied as 3 (good), the same level the acknowledgement
+                    // reports as effective, so the JPEG quality and the reported level agree.
+                    var effectiveLevel = Math.Min(level, 3);
+                    manualQualityLevel = effectiveLevel;
                     // Mirror adaptive levels: 0=very poor,1=poor,2=fair,3=good (higher=better)
-                    adaptiveJpegQuality = level switch {
+                    adaptiveJpegQuality = effectiveLevel switch {
                         0 => 35,
                         1 => 55,
                         2 => 70,
-                        3 => 85,
-                        _ => 70
+                        _ => 85
                     };
                     capture.SetCaptureQuality(adaptiveJpegQuality);
                     capture.SetCaptureResolution(0, 0);
-                    _logger.LogInformation("Applied manual quality level {Level} -> jpegQuality={Quality}", level, adaptiveJpegQuality);
+                    _logger.LogInformation("Applied manual quality level {Level} (requested {Requested}) -> jpegQuality={Quality}", effectiveLevel, level, adaptiveJpegQuality);
                 }
                 // Send explicit QualityLevelApplied ack so UI has authoritative status
                 try
@@ -308,8 +349,9 @@
     }
 
     /// <summary>
-    /// The integer is cast to VideoCodec without a range check and passed on only when the capture
-    /// service is a DxgiScreenCaptureService; other capture services only log the request.
+    /// The integer is passed on as a VideoCodec only when it names a defined codec and the capture
+    /// service is a DxgiScreenCaptureService; an undefined value is logged and ignored, and other
+    /// capture services only log the request.
     /// </summary>
     private Task OnVideoCodecChanged(string clientId, int codec)
     {
@@ -321,7 +363,13 @@
                 var dxgiCapture = capture as DxgiScreenCaptureService;
                 if (dxgiCapture != null)
                 {
-                    dxgiCapture.SetPreferredCodec((ScreenViewer.Shared.Models.VideoCodec)codec);
+                    var requestedCodec = (ScreenViewer.Shared.Models.VideoCodec)codec;
+                    if (!Enum.IsDefined(typeof(ScreenViewer.Shared.Models.VideoCodec), requestedCodec))
+                    {
+                        _logger.LogWarning("Ignoring unknown video codec value {Codec} from {ClientId}", codec, clientId);
+                        return Task.CompletedTask;
+                    }
+                    dxgiCapture.SetPreferredCodec(requestedCodec);
                     _logger.LogInformation("Video codec change request received but using JPEG-only mode");
                 }
                 else
